Setting FrontalArea, RollingWeight, TestViehicleWeight or AtmosphericPressure on a coastdown session reports a change every time, even when the number is the one the session already holds. Listeners are told about edits that never happened, and a handler that writes the same value back sets off another round. These four should notify only when there is something new to show, so assigning 0 to a fresh session or repeating NaN stays quiet. A value written straight to the internal field must still reach bound views when it is next assigned through the property.

The four setters for FrontalArea, RollingWeight, TestViehicleWeight and AtmosphericPressure share one shape: store the value, then call OnPropertyChanged. Nothing compares the incoming number with the stored one. The summary above FrontalArea says as much, contrasting these four with the guarded setters above them. So within one class a property change notification means two different things, depending on which property raised it.

That matters because a notification is a claim that something changed. Anything bound to the session has to act on it, by re-reading the value and probably by recalculating or treating the session as edited. When the claim is false, that work is wasted at best. At worst, a handler that assigns the same number back to the property triggers the setter again, which raises again, and nothing in the setter ever stops the cycle.

The obvious repair is the plain guard the other setters apparently use: compare the value with the field and return quietly when they match. I don't think that is correct here. The backing fields of these four are internal, and their summary says that direct assignment skips OnPropertyChanged and that one should assign through the property when bound views must refresh. That is a contract, and a plain guard breaks it.

Take a session whose frontal area was last announced as 2.2. Some code in the assembly writes 2.4 straight into frontalArea, which raises nothing, and FrontalArea is then assigned 2.4 so that the views catch up. Today that assignment raises a notification. With a plain guard the field already equals 2.4, the setter does nothing, and the view keeps showing 2.2. That would trade a noisy bug for a silent one.

What the setter really needs to know is whether listeners have been told about this value, and the field alone cannot answer that. So I keep, beside each internal field, a private double holding the value the property last raised a notification for. The setter raises when the new value differs from the field or from that announced value, and stays silent only when both already match. In the example above, 2.4 matches the field but not the announced 2.2, so the view is refreshed.

Both halves of the condition are needed. If I compared only with the announced value, a field written directly to 2.4 and then set back through the property to 2.2 would match the announced 2.2, and the setter would skip the store as well, leaving 2.4 in place. Comparing with the field catches that: 2.2 differs from 2.4, so the value is stored and announced. A plain repeat, 2.2 assigned twice with no direct write between, gives two notifications now and one afterwards.

I considered turning the internal fields into something that notifies by itself, so that direct writes would no longer be silent. The class documents the silence, though, and some code may depend on it, for instance by writing during a calculation where raising events is unwelcome. It could also stop compiling wherever a field is passed by reference. The service reads testViehicleWeight directly and reads the other three through their properties, and those reads get the same values as before.

For the comparison I use Equals instead of the inequality operator. With the operator NaN never equals itself, so a computed area that comes out as NaN would be announced on every assignment, which is the very noise I want gone. double.Equals treats two NaN values as equal and still treats 0.0 and -0.0 as equal. So assigning NaN twice raises once, and moving from NaN to a real number still raises. The comparison stays exact, with no tolerance, because a small edit is still an edit.

The starting state deserves a thought. The fields and the announced values all begin at 0, so assigning 0 to a new session raises nothing, whereas today it does. I think that is right: a view bound to the new session reads 0 already. It is a visible difference all the same, and if some code leans on that first notification, for example while loading a saved session, it needs checking. Loading probably goes through the SessionData properties, and any non-zero value still raises there.

Inside the guarded block I store the value, record it as announced, and only then call OnPropertyChanged. The order matters for handlers that write back. If a handler assigns the same number again, the nested call finds both comparisons equal and returns, so the cycle ends at once. Recording the announcement after the call would leave the old announced value in place during the handler, and the nested assignment would raise again.

One case remains imperfect. If the field is written directly to a new number and then directly back to the announced one, a later property assignment of that number is silent. A view that happened to re-read in between would be out of step, but nothing told it to re-read, so I accept that. I write the condition out in each setter, in keeping with how setters here are laid out, and I correct the FrontalArea summary, whose claim about every assignment would otherwise become false.

A test should subscribe to the change event and count per property. For each of the four I would pin that a new value raises once, that repeating it raises nothing, that 0 on a fresh session raises nothing, and that a second NaN raises nothing. Then the two mixed cases: a direct field write followed by the same value through the property raises once, and a direct write followed by the previously announced value both restores the field and raises. A handler that writes the value back should finish after one notification.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Assigning these internal fields directly skips OnPropertyChanged. Assign through the
-        /// property when bound views must refresh.
+        /// property when bound views must refresh. The property then notifies even if the field
+        /// already holds the assigned value, as long as that value has not been announced yet.
         /// </summary>
         internal double frontalArea;
 
@@ -45,6 +46,20 @@
         internal double testViehicleWeight;
 
         internal double atmosphericPressure;
+
+        /// <summary>
+        /// The value for which each property last raised OnPropertyChanged. It differs from the
+        /// internal field above after that field has been written directly, which is how the setter
+        /// knows that bound views are still showing an older value. All start at 0, like the
+        /// fields.
+        /// </summary>
+        private double announcedFrontalArea;
+
+        private double announcedRollingWeight;
+
+        private double announcedTestViehicleWeight;
+
+        private double announcedAtmosphericPressure;
 
         private string frontTyreIDNumber;
 
@@ -199,8 +214,9 @@
         #region VehicleData
 
         /// <summary>
-        /// Unlike the guarded setters above, this setter and the next three raise OnPropertyChanged
-        /// on every assignment, even when the value is unchanged.
+        /// The fields behind this property and the next three can be written directly, without a
+        /// notification. These setters therefore compare the new value with the last announced
+        /// value as well as with the field, and stay silent only when both already match.
         /// </summary>
         [SessionData(false)]
         public double FrontalArea
@@ -208,8 +224,15 @@
             get => frontalArea;
             set
             {
-                frontalArea = value;
-                OnPropertyChanged(nameof(FrontalArea));
+                // Equals treats NaN as equal to NaN, so repeating NaN does not notify again. The
+                // announced value is recorded before the call, so a handler that assigns the same
+                // value back does not start another round.
+                if (!frontalArea.Equals(value) || !announcedFrontalArea.Equals(value))
+                {
+                    frontalArea = value;
+                    announcedFrontalArea = value;
+                    OnPropertyChanged(nameof(FrontalArea));
+                }
             }
         }
 
@@ -223,8 +246,12 @@
             get => rollingWeight;
             set
             {
-                rollingWeight = value;
-                OnPropertyChanged(nameof(RollingWeight));
+                if (!rollingWeight.Equals(value) || !announcedRollingWeight.Equals(value))
+                {
+                    rollingWeight = value;
+                    announcedRollingWeight = value;
+                    OnPropertyChanged(nameof(RollingWeight));
+                }
             }
         }
 
@@ -234,8 +261,12 @@
             get => testViehicleWeight;
             set
             {
-                testViehicleWeight = value;
-                OnPropertyChanged(nameof(TestViehicleWeight));
+                if (!testViehicleWeight.Equals(value) || !announcedTestViehicleWeight.Equals(value))
+                {
+                    testViehicleWeight = value;
+                    announcedTestViehicleWeight = value;
+                    OnPropertyChanged(nameof(TestViehicleWeight));
+                }
             }
         }
 
@@ -245,8 +276,12 @@
             get => atmosphericPressure;
             set
             {
-                atmosphericPressure = value;
-                OnPropertyChanged(nameof(AtmosphericPressure));
+                if (!atmosphericPressure.Equals(value) || !announcedAtmosphericPressure.Equals(value))
+                {
+                    atmosphericPressure = value;
+                    announcedAtmosphericPressure = value;
+                    OnPropertyChanged(nameof(AtmosphericPressure));
+                }
             }
         }
 
